The recipe tab shows the run's time as "Time: hh:mm:ss" and nothing more. The operator cannot see how long the recipe itself lasts. To know when a run will end, they have to add up every step's min and second by hand, and do it again after each change to the grid, a modify or an AI-generated recipe.

The tab should show the recipe's total length beside the time and keep it current as the grid changes. Cells that are empty or unreadable should count as nothing rather than break the display. An empty recipe should look exactly as it does today.

Today `SetTime` is the only place that writes `TimeText`. It formats `TimeSpan.FromSeconds(Math.Max(time, 0))` after "Time: " and that is all. The recipe's step durations live in the "min" and "second" columns of `recipe`. Nothing ever reads them as numbers: `Recipe()` only copies them as strings, with "0" for empty cells, into the JSON the data table button gets. So the length of the run the operator is about to start, or is watching, is never shown anywhere.

The total has to follow the table, not just the moments when `SetTime` is called. Rows change in several ways:
- `Initialize` clears the rows.
- `SetDataGrid` refills them from a web page, a modify or the AI reply.
- The user edits cells, adds rows or deletes rows straight in `RecipeGrid`, which is bound to `recipe.DefaultView`.

All of these end in `DataTable` events. A committed edit or an added row raises `RowChanged`, a delete through the view raises `RowDeleted`, and `Rows.Clear()` raises `TableCleared`. Subscribing to those three once in the constructor covers every path without touching `Initialize`, `Reset` or `SetDataGrid`. I prefer that to sprinkling refresh calls into each of those methods, which is easy to forget the next time a way of filling the grid is added.

To redraw the line when the table changes, I need the last elapsed value. So `SetTime` will clamp and store it in a field and then call one method that composes the text. The table events call the same method. The composing method keeps "Time: " plus the elapsed `TimeSpan` exactly as now. It appends " (recipe hh:mm:ss)" only when the summed length is above zero. An empty recipe, or one whose durations are all 0, therefore still reads "Time: 00:00:00" as before.

I write "(recipe …)" rather than "elapsed / total". The value given to `SetTime` is probably the run's elapsed time, but it could also be counted per step. A label that states what the second number is stays true either way.

The sum walks `recipe.Rows` and skips rows in the `Deleted` state, as `Recipe()` already does. A delete made through the grid leaves the row in the collection until changes are accepted, and reading its cells would throw.

Each step contributes min × 60 + second. A cell is read with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That way "1.5" minutes means 90 seconds whatever the machine's locale is, and it matches how the values probably travel to the controller as text. Empty cells (DBNull gives ""), words and negative numbers count as 0 rather than throwing or shortening the total. NaN fails the "> 0" test. Infinity passes it, so the display step only shows the total when it lies below `TimeSpan.MaxValue.TotalSeconds`; an absurd entry cannot make `TimeSpan.FromSeconds` throw inside an event handler.

A column check is also needed. `SetDataGrid` can run before `Initialize` and adds only the columns that appear in the incoming steps, so "min" or "second" may not exist. A missing column counts as 0.

Two examples. Take a recipe with two steps, min "2", second "30", and min "1", second "" (the empty cell gets no default in a column added by `SetDataGrid`). With `SetTime(45)`, the present lines show "Time: 00:00:45". The new lines sum 150 + 60 = 210 seconds and show "Time: 00:00:45 (recipe 00:03:30)". Now the user deletes the first row in the grid. `RowDeleted` fires, that row is skipped, and the line becomes "Time: 00:00:45 (recipe 00:01:00)" without waiting for the next `SetTime`. If a step instead holds min "abc", that step adds nothing and the rest still sum. Fractional totals are rounded to whole seconds before formatting, so "0.25" minutes shows as 00:00:15.

The events fire while the table is being built. Each `Rows.Add` in `SetDataGrid` recomputes the sum, which is a quadratic walk over a few dozen rows at most and not worth batching. They do not fire from the constructor's `SetStep`/`SetTime` sequence, but `SetTime` there calls the composing method directly. The handlers are attached after `InitializeComponent`, so `TimeText` exists by then.

All recipe changes happen on the UI thread: the grid, `SetDataGrid`, and the async `Generate_Click` continuing on the dispatcher. So the handlers touch `TextBlock` on the same thread `SetTime` already uses.

`Reset` needs nothing new. It calls `Initialize`, whose `Rows.Clear()` raises `TableCleared`, and then `SetTime(0)`, which stores 0 and redraws. `Recipe()`, the JSON sent to the button and the `IDataTableUI` members keep their signatures and output. Only the shown text changes. The class summary, which says the step, time and current values show the run, gets a mention of the recipe length beside the time. The summary on `SetTime`'s new helper says what is summed.

A test should check four things. An empty table yields exactly "Time: 00:00:00". The two-step example yields "(recipe 00:03:30)" and updates after a row delete and after `SetDataGrid`. Invalid, negative and missing cells count as zero. A very large minute value leaves the plain elapsed text instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,16 +18,22 @@
     /// <summary>
     /// The recipe tab, the WPF form of M_DataTable's recipe window: each row is a step, its time (min, second) and a cell
     /// for every write control (device_control). Run, Hold, Modify and Stop send the data table button what its window
-    /// sends; the step, time and current values show the run. The AI row asks the cloud's AI for a recipe.
+    /// sends; the step, time and current values show the run, and beside the time the recipe's length (its steps' min and
+    /// second summed). The AI row asks the cloud's AI for a recipe.
     /// </summary>
     public partial class DataTableView : UserControl, IDataTableUI
     {
         public event texthandle TextHandler;
         private readonly DataTable recipe = new DataTable();
+        private long elapsed;
 
         public DataTableView()
         {
             InitializeComponent();
+            // Any change to the steps (an edit, a new or deleted row, a cleared or refilled recipe) changes its length.
+            recipe.RowChanged += (sender, e) => ShowTime();
+            recipe.RowDeleted += (sender, e) => ShowTime();
+            recipe.TableCleared += (sender, e) => ShowTime();
             SetStep(-1);
             SetTime(0);
         }
@@ -118,7 +125,39 @@
 
         public void SetTime(long time)
         {
-            TimeText.Text = "Time: " + TimeSpan.FromSeconds(Math.Max(time, 0));
+            elapsed = Math.Max(time, 0);
+            ShowTime();
+        }
+
+        /// <summary>The run's time and, when the recipe has any length, the recipe's length beside it.</summary>
+        private void ShowTime()
+        {
+            string text = "Time: " + TimeSpan.FromSeconds(elapsed);
+            double total = RecipeSeconds();
+            if (total > 0 && total < TimeSpan.MaxValue.TotalSeconds)
+                text += " (recipe " + TimeSpan.FromSeconds(Math.Round(total)) + ")";
+            TimeText.Text = text;
+        }
+
+        /// <summary>The recipe's length in seconds: every step's min and second summed; an empty, unreadable or negative
+        /// cell counts as 0.</summary>
+        private double RecipeSeconds()
+        {
+            double total = 0;
+            foreach (DataRow row in recipe.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total += StepValue(row, "min") * 60 + StepValue(row, "second");
+            }
+            return total;
+        }
+
+        private double StepValue(DataRow row, string column)
+        {
+            if (!recipe.Columns.Contains(column))
+                return 0;
+            return double.TryParse(row[column]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0 ? value : 0;
         }
 
         /// <summary>Shows a recipe that came from elsewhere (a web page, a modify, the AI).</summary>
